The I2C decoder already turns the read/write bit into words, but the acknowledge bit is still left as a bare 0 or 1. The reader has to remember that low means acknowledged, and has to flip that when the bits are inverted. Let users choose to see the acknowledge as ACK or NACK, on address and data packets alike, through a second display setting next to the one for addresses. The words must stay correct with inverted bits. The raw bit remains the default, and the existing address setting keeps working exactly as it does now.

The decoder does part of the job of making a transfer readable. IsValid labels reserved addresses, extends the address with the R/W bit according to the display mode, and turns R/W~ into words. The acknowledge bit gets no such treatment. It is a field of its own, routed to the "Acknowledge" table column, and nothing in IsValid converts it, so what reaches the user is the decoded bit character.

That matters because acknowledge is active low. A decoded "0" means that the receiver pulled the line down and accepted the byte, while "1" means that nobody did. Someone scanning a capture for the byte a device refused has to keep that rule in mind. When the bits are inverted, bit0 is '1' and bit1 is '0', so the same acknowledge shows up as "1" and the rule has to be applied backwards. The decoder knows both characters already, so it is in the best place to do the translation.

I don't want to replace the raw bit outright. One use of the decoder runs it with no setting chosen and another picks only the address mode, and either may rest on the acknowledge value as it is today. People who export or compare captures may rely on it too. A display choice that starts on the raw bit gives the words to whoever wants them and leaves every default result alone.

The class already has a pattern for such a choice: a private enum whose numeric values are the indices exchanged with the UI, a label table filled by Initialize, an entry in GetAdditionalSettings and a case in UpdateAdditionalSetting. I follow that pattern with I2CAcknowledgeDisplayType, _acknowledgeDisplay and _acknowledgeDisplayTypes. The alternative would be to add more values to the addressing enum, something like an 8-bit address with words, but that multiplies combinations of two unrelated questions and changes the list that users of the address setting see.

The existing key "AddressingMode" and its labels must not move. A known use of the decoder selects the address mode with the text "AddressingMode=7 Bit Address", so both the key and the label act as an interface. The new entry therefore gets its own key, "AcknowledgeDisplay", and is added after the existing one. A host that lists settings in insertion order then still meets the address setting first.

The labels are "Bit Value" for index 0 and "ACK/NACK" for index 1. I keep them short and free of commas or equals signs, since they are probably also matched as text by whatever reads a setting in the key=label form. The caption is "Display Acknowledge as", which reads in step with "Display Address as".

The conversion itself goes into a small helper, describeAcknowledge, next to the one that combines the address with R/W. It compares with bit0 and bit1, never with literal characters. With normal bits and the word mode on, "0" gives "ACK" and "1" gives "NACK". With inverted bits, "1" gives "ACK" and "0" gives "NACK". In the default mode all four inputs come back untouched, which is what the field holds today.

A value that is neither bit needs a decision. If a packet is cut off before its ninth bit, the acknowledge may be empty. Falling through to one of the two words would then claim something about the bus that was never sampled, and a false NACK is exactly what a user would chase. So the helper only translates the two known characters and returns anything else as it came. This also means that running it twice on the same field does no harm: "ACK" is neither bit character and stays "ACK".

In IsValid the step is guarded by ContainsKey("ACK"), in the same way as the label step below it is guarded by its own key check. It needs no knowledge of the packet type. Going by the comment on the packet fields, every packet is eight payload bits plus ACK, so one check should cover both kinds of first address byte, the second address byte and data. I place it before the reserved-address label is written, so the label step stays last and still has the final say over the field named by packetId.

One thing I deliberately leave alone is the meaning of a NACK. After the last byte of a read it is the normal way for the controller to end the transfer, and after an address it usually means that no device answered. Telling those apart needs state across packets, which this step does not have. The bare word is accurate in both cases, and I would rather not mark ordinary reads as failures.

Initialize sets the address mode to its default and replaces its table, so that a second call does not trip over duplicate keys. The new mode and table follow the same rule. As a result, reinitialising returns the acknowledge display to the raw bit. That is consistent with the other setting, and the summary of the method says so. The base call still comes after both tables are filled.

For the current index I cast _acknowledgeDisplay directly and do not write another lookup loop. The enum values are the indices, so a search through the table would only find the value it started from. In UpdateAdditionalSetting, though, I do compare the index with the table entries, so an index outside the table leaves the mode as it is and never stores an undefined enum value.

Several comments become false and have to move along. The file header speaks of one mode table, the summary of GetAdditionalSettings promises a single setting, the summary of UpdateAdditionalSetting mentions only combine7BitAndRWBits, and the note on packet fields says that IsValid reads just "Address" and "R/W~". The last one matters most, because "ACK" now becomes a key that cannot be renamed casually.

A test should pin the default first: with no setting chosen, the acknowledge stays "0" or "1". Then, with index 1 set, it should check both characters under both inversions, an empty value that stays empty, and an index such as 5 that changes nothing. It should also check that the address setting is still present and that choosing the words leaves the address value alone. What still has to be checked in the host is that the "Acknowledge" column shows a word of three or four letters properly; it probably does, as the read/write words already travel the same way.

@@ -4,9 +4,10 @@
  * fields and the allowed order between them describe the bus traffic to the host framework.
  * UpdateSettings builds the reserved 7-bit address patterns from the current bit0/bit1 characters,
  * so it should run before IsValid for those patterns to be matched. IsValid labels reserved
- * addresses, extends the address with the R/W bit according to the display mode, and turns R/W~
- * into words. Initialize fills the mode table that GetAdditionalSettings and
- * UpdateAdditionalSetting use to show and change that mode.
+ * addresses, extends the address with the R/W bit according to the address display mode, turns R/W~
+ * into words, and does the same for ACK when the acknowledge display mode asks for it. Initialize
+ * fills the two mode tables that GetAdditionalSettings and UpdateAdditionalSetting use to show and
+ * change those modes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     /// </summary>
     private Dictionary<string, I2CAddressingType> _addressingTypes = new Dictionary<string, I2CAddressingType>();
 
+    /// <summary>
+    /// Chooses whether describeAcknowledge turns the ACK bit into a word. Initialize resets it to
+    /// this same default, which shows the bit as it was decoded.
+    /// </summary>
+    private I2CAcknowledgeDisplayType _acknowledgeDisplay = I2CAcknowledgeDisplayType.BitValue;
+    /// <summary>
+    /// Maps each UI label to an acknowledge display mode. Initialize fills it, and it stays empty
+    /// until that runs.
+    /// </summary>
+    private Dictionary<string, I2CAcknowledgeDisplayType> _acknowledgeDisplayTypes = new Dictionary<string, I2CAcknowledgeDisplayType>();
+
     public override string Protocol => "I2C";
 
 
@@ -225,8 +237,9 @@
 
     /// <summary>
     /// Every packet type totals nine bits, which is eight payload bits plus ACK. For Address(7)
-    /// that is 7 + 1 R/W + 1 ACK. The field names "Address" and "R/W~" are the keys IsValid reads,
-    /// and the name lists route R/W~ and ACK into the "Read/Write" and "Acknowledge" table columns.
+    /// that is 7 + 1 R/W + 1 ACK. The field names "Address", "R/W~" and "ACK" are the keys IsValid
+    /// reads, and the name lists route R/W~ and ACK into the "Read/Write" and "Acknowledge" table
+    /// columns.
     /// </summary>
     public override List<IProtocolPacketField> GetPacketFields(string packetName)
     {
@@ -278,8 +291,8 @@
     }
 
     /// <summary>
-    /// The dictionary is replaced, not cleared, so calling Initialize again does not hit duplicate
-    /// keys on Add.
+    /// Puts both display modes back to their defaults. The dictionaries are replaced, not cleared,
+    /// so calling Initialize again does not hit duplicate keys on Add.
     /// </summary>
     public override void Initialize()
     {
@@ -288,7 +301,13 @@
 
         _addressingTypes.Add("7 Bit Address", I2CAddressingType.BitAddress7);
         _addressingTypes.Add("8 Bit Address + RW", I2CAddressingType.BitAddress8);
-        // The base call comes after the mode table is filled.
+
+        _acknowledgeDisplay = I2CAcknowledgeDisplayType.BitValue;
+        _acknowledgeDisplayTypes = new Dictionary<string, I2CAcknowledgeDisplayType>();
+
+        _acknowledgeDisplayTypes.Add("Bit Value", I2CAcknowledgeDisplayType.BitValue);
+        _acknowledgeDisplayTypes.Add("ACK/NACK", I2CAcknowledgeDisplayType.Words);
+        // The base call comes after both mode tables are filled.
         base.Initialize();
     }
 
@@ -397,6 +416,40 @@
     }
 
     /// <summary>
+    /// Acknowledge is active low, so logical 0 is "ACK" and logical 1 is "NACK". For example, in
+    /// word mode "0" gives "ACK" normally and "NACK" when the bits are inverted. In bit mode the
+    /// value is returned as it is.
+    /// </summary>
+    private string describeAcknowledge(string ack)
+    {
+        switch (_acknowledgeDisplay)
+        {
+            case I2CAcknowledgeDisplayType.BitValue:
+                {
+                    // The decoded bit is shown as it is.
+                    break;
+                }
+            case I2CAcknowledgeDisplayType.Words:
+                {
+                    // Anything that is neither bit, such as an empty value from a packet that was
+                    // cut short, is left alone so that no acknowledge is claimed for it.
+                    if (ack == bit0.ToString())
+                    {
+                        ack = "ACK";
+                    }
+                    else if (ack == bit1.ToString())
+                    {
+                        ack = "NACK";
+                    }
+
+                    break;
+                }
+        }
+
+        return ack;
+    }
+
+    /// <summary>
     /// The order of steps matters. The 7-bit address is compared against the stored 7-character
     /// patterns first, then combined with R/W. The general-call branch and the combining read R/W~
     /// as a raw bit, so R/W~ can only be rewritten to "Read" or "Write" after these steps.
@@ -469,6 +522,12 @@
             {
                 bytes["R/W~"].Changed = "Write";
             }
+        }
+
+        if (bytes.ContainsKey("ACK"))
+        {
+            // Every packet type ends in an ACK field, so this covers address and data packets.
+            bytes["ACK"].Changed = describeAcknowledge(bytes["ACK"].Changed);
         }
 
         // The label replaces the field whose key equals packetId, so the fields above keep their
@@ -483,8 +542,8 @@
     }
 
     /// <summary>
-    /// Returns the single "Display Address as" setting, offering the labels from _addressingTypes
-    /// keyed by enum value and selecting the current mode.
+    /// Returns the "Display Address as" and "Display Acknowledge as" settings, in that order. Each
+    /// offers the labels from its own table keyed by enum value and selects the current mode.
     /// </summary>
     public override Dictionary<string, IProtocolAdditionalSetting> GetAdditionalSettings()
     {
@@ -502,17 +561,30 @@
         // we want and place that into the list for setting.
         var addressingType = new ProtocolAdditionalSetting("Display Address as", getCurrentAddressingModeIndex(), _addressingModeDictionaryReversed);
 
+        // The acknowledge table is reversed in the same way.
+        var acknowledgeDisplayDictionaryReversed = new Dictionary<int, string>();
+
+        foreach (KeyValuePair<string, I2CAcknowledgeDisplayType> mode in _acknowledgeDisplayTypes)
+        {
+            // This gives 0 → "Bit Value" and 1 → "ACK/NACK".
+            acknowledgeDisplayDictionaryReversed.Add((int)mode.Value, mode.Key);
+        }
+
+        // The enum value is the index, so the current mode needs no lookup.
+        var acknowledgeDisplay = new ProtocolAdditionalSetting("Display Acknowledge as", (int)_acknowledgeDisplay, acknowledgeDisplayDictionaryReversed);
+
         var dict = new Dictionary<string, IProtocolAdditionalSetting>();
 
-        // This key is the refId that UpdateAdditionalSetting switches on.
+        // These keys are the refIds that UpdateAdditionalSetting switches on.
         dict.Add("AddressingMode", addressingType);
+        dict.Add("AcknowledgeDisplay", acknowledgeDisplay);
 
         return dict;
     }
 
     /// <summary>
-    /// Sets the display mode from a UI choice. The mode only affects later IsValid calls, through
-    /// combine7BitAndRWBits.
+    /// Sets one of the display modes from a UI choice. The modes only affect later IsValid calls,
+    /// through combine7BitAndRWBits for the address and describeAcknowledge for the ACK bit.
     /// </summary>
     public override void UpdateAdditionalSetting(string refId, int newValueIndex)
     {
@@ -532,6 +604,19 @@
 
                     break;
                 }
+            case "AcknowledgeDisplay":
+                {
+                    foreach (KeyValuePair<string, I2CAcknowledgeDisplayType> mode in _acknowledgeDisplayTypes)
+                    {
+                        // As above, an index that is not in the table leaves the mode unchanged.
+                        if (newValueIndex == (int)mode.Value)
+                        {
+                            _acknowledgeDisplay = mode.Value;
+                        }
+                    }
+
+                    break;
+                }
             default:
                 // An unknown refId is ignored.
                 break;
@@ -539,7 +624,17 @@
     }
 
     /// <summary>
-    /// The numeric values, 0 and 1, are the indices exchanged with the UI setting.
+    /// How the ACK bit is shown: as the decoded bit, or as "ACK" and "NACK". The numeric values,
+    /// 0 and 1, are the indices exchanged with the "Display Acknowledge as" setting.
+    /// </summary>
+    private enum I2CAcknowledgeDisplayType
+    {
+        BitValue,
+        Words
+    }
+
+    /// <summary>
+    /// The numeric values, 0 and 1, are the indices exchanged with the "Display Address as" setting.
     /// </summary>
     private enum I2CAddressingType
     {
